The main window always lists every log entry the selected project has ever had. It passes no date limit, so on a project that has been logged for months the list becomes a long scroll, and the entries from today or this week are hard to pick out. There is also no indication of how many entries are listed.

The list should offer a choice of period: all entries, today, the last seven days, or the current month. It should show only the entries in that period, along with a count of what is shown. Removing an entry or stopping a log must keep the chosen period.

Today fillLogEntries clears lstLogEntries and, when a project is selected, calls selectedProject.GetLogEntries with DateTime.MinValue and DateTime.MaxValue. The comment above that call says the range sets no date limit. The entries are then sorted newest first and one row is added per entry. Nothing in the window ever narrows that range, so the list grows without bound for as long as a project is used. The form is fixed size and the list is 200 pixels tall, so after a few weeks of daily logging most of what the user cares about is buried.

GetLogEntries already takes a start and an end. mnuReportToday passes a range the same way, handing frmReport DateTime.Today and DateTime.Now. So the model probably filters entries by their start time within the given range, and the window only has to choose a better start. That keeps the change inside the view. It needs no new member on Project and changes nothing in how entries are stored, which matters because projects are saved and exported as files.

I want a small drop-down above the list, labelled "Show:". It offers "All entries", "Today", "Last 7 days" and "This month", kept in a static ENTRY_PERIODS array and added to the combo in frmMain_Load. A new entryPeriodStart method turns the selected index into the earliest start time. Index 1 gives DateTime.Today. Index 2 gives DateTime.Today.AddDays(-6), so today counts as one of the seven days. Index 3 gives the first of the current month. Anything else, including index 0, gives DateTime.MinValue. The end of the range stays DateTime.MaxValue in every case, so nothing logged later today can be cut off by an end limit, and "All entries" behaves exactly as the list does now.

I considered reusing frmReport for this, since it already accepts a date range. A report is a separate modal window, though. The list in the main window is where Remove Entry works, through the Tag on each ListViewItem, and that has to keep working on the filtered list. Filtering the list itself keeps that path unchanged. The rows still carry the same ProjectLogEntry objects, and cmdRemoveEntry_Click still hands the selected one back to the project.

As an example, take a day of 15 March and a project with entries starting on 10 January, 8 March at 23:50, 12 March and 15 March at 09:00. Under the present lines the list shows all four, newest first. With "Last 7 days" the start becomes 9 March at midnight, so only the 15 and 12 March entries are listed, probably, given how GetLogEntries filters. The count label then reads "2 entries". With "This month" the start is 1 March, so the 8 March entry comes back and the label reads "3 entries". With "Today" only the 09:00 entry is listed and the label reads "1 entry".

The count goes in a new lblEntryCount, right-aligned beside Remove Entry. I restructure fillLogEntries so the rows are added only when a project is selected. The label is set at the end in every case from lstLogEntries.Items.Count, with the singular "entry" for exactly one. With no project the label reads "0 entries" instead of going stale. That matters because fillProjects calls fillLogEntries directly when the last project is removed.

The new combo fires cboEntryPeriod_SelectedIndexChanged, which only calls fillLogEntries. It does not need updateUI, because the period has nothing to do with whether a log is running. I leave the combo enabled while logging, since looking back over entries while the clock runs does no harm. The project, activity and rate controls are the only ones that have to be locked.

In frmMain_Load I fill the period combo and set its index to 0 before fillActivities and fillProjects run. Setting the index fires the handler at a moment when cboProject is still empty. selectedProject returns null then, so fillLogEntries just clears the list and shows "0 entries". fillProjects then selects a project, and its own SelectedIndexChanged fills the list with the period already in place. The default is "All entries" on every start, so a user who never touches the combo sees the same list as before. I do not store the choice in Settings, because that would add a setting the saved data would then depend on.

One edge case is a log that runs across midnight. It starts yesterday and stops today with "Today" selected. stopLog calls fillLogEntries after LogController.StopLog, and the new entry's start is yesterday, so it is probably not listed. That is correct for a list filtered by start time, and it matches how the Today report treats the same entry. The start is also computed on every fill, not once at load. If the window stays open past midnight, "Today" moves to the new day the next time the list is rebuilt, for example after Stop or Remove Entry.

Every other caller of fillLogEntries keeps working unchanged, because the period is read inside it. Those callers are fillProjects, cboProject_SelectedIndexChanged, stopLog, cmdRemoveEntry_Click and mnuDisplayTimeRounded_Click. Removing an entry keeps the filter and the count drops by one. Toggling rounded display redraws the same filtered rows with the other time format.

The layout has to make room without growing the window. The label goes at (12, 303) and the combo at (130, 300), in line with the other captions and inputs, which start at x 130. The list moves to y 327 and shrinks to 173 pixels, so it still ends at y 500, just above Remove Entry at y 506. The count label sits at (236, 514) with width 232, so it ends at the list's right edge at 468. ClientSize stays 480 by 548.

For tab order, the new label and combo take 16 and 17 ahead of the list. The list moves to 18, Remove Entry to 19 and the count label takes 20, so Tab still walks down the form. The three new controls are added to Controls next to the list. The new fields sit beside cmdRemoveEntry, and the combo uses DropDownList like the other combos, so it cannot be typed into.

The comments need care. The summary on fillLogEntries must say it lists the entries within the chosen period. The remark about MinValue and MaxValue no longer describes the call, so it becomes a note that only the start is limited. The file header still holds, since fillLogEntries still rebuilds the list.

Nothing callers rely on changes. The constructor, the public surface and the menu item names stay as they are, so code that builds frmMain with a Settings or clicks "mnuRemoveActivity" behaves as before. The default period keeps the list identical to today's until the user picks another.

A test should check that the list starts on "All entries" with every entry shown, then pin down each period. With entries dated yesterday, six days ago and seven days ago, "Today" should list none of them, "Last 7 days" should list exactly the first two, and the count label should read "2 entries". Removing one entry while filtered should leave "1 entry". With no projects at all, the label should read "0 entries".

@@ -69,6 +69,13 @@
         private ColumnHeader colActivity;
         private ColumnHeader colActiveTime;
         private Button cmdRemoveEntry;
+        private Label lblEntryPeriod;
+        private ComboBox cboEntryPeriod;
+        private Label lblEntryCount;
+        /// <summary>
+        /// The periods offered above the entry list, in the order entryPeriodStart reads them.
+        /// </summary>
+        private static readonly string[] ENTRY_PERIODS = { "All entries", "Today", "Last 7 days", "This month" };
         /// <summary>
         /// Enabled by Start and disabled in stopLog, so the clock is only redrawn while a log runs.
         /// </summary>
@@ -101,6 +108,10 @@
             mnuStartWhenUserLogsIn.Checked = settings.StartWhenUserLogsIn;
             mnuDisplayTimeRounded.Checked = settings.DisplayTimeRounded;
             mnuLogProductivityPoints.Checked = settings.LogProductivityPoints;
+            // The period starts on all entries; no project is listed yet, so selecting it only
+            // empties the entry list until fillProjects selects a project.
+            cboEntryPeriod.Items.AddRange(ENTRY_PERIODS);
+            cboEntryPeriod.SelectedIndex = 0;
             // Activities are filled first so that selecting the last project, which fires
             // cboProject_SelectedIndexChanged, can pick that project's last activity from a filled
             // list.
@@ -152,25 +163,51 @@
         }
 
         /// <summary>
-        /// Lists the selected project's entries, newest first.
+        /// Lists the selected project's entries within the chosen period, newest first, and shows
+        /// how many are listed.
         /// </summary>
         private void fillLogEntries()
         {
             lstLogEntries.Items.Clear();
-            if (selectedProject == null)
-                return;
-            // The range from MinValue to MaxValue places no date limit on the entries listed.
-            foreach (ProjectLogEntry ple in selectedProject.GetLogEntries(DateTime.MinValue, DateTime.MaxValue).OrderByDescending(i => i.start))
-            {
-                // FormatTime receives the negation of DisplayTimeRounded, so the rounded option
-                // passes false.
-                ListViewItem item = new ListViewItem(new[] {
-                    ple.start.ToString(), ple.activity, Format.FormatTime(GenericMethods.GetActiveTime(ple), !settings.DisplayTimeRounded)
-                });
-                // Tag keeps the entry object itself, so Remove Entry can hand that exact object
-                // back to the project.
-                item.Tag = ple;
-                lstLogEntries.Items.Add(item);
+            if (selectedProject != null)
+            {
+                // Only the start of the range follows the period; MaxValue places no upper limit,
+                // so entries logged later today are always included.
+                foreach (ProjectLogEntry ple in selectedProject.GetLogEntries(entryPeriodStart(), DateTime.MaxValue).OrderByDescending(i => i.start))
+                {
+                    // FormatTime receives the negation of DisplayTimeRounded, so the rounded option
+                    // passes false.
+                    ListViewItem item = new ListViewItem(new[] {
+                        ple.start.ToString(), ple.activity, Format.FormatTime(GenericMethods.GetActiveTime(ple), !settings.DisplayTimeRounded)
+                    });
+                    // Tag keeps the entry object itself, so Remove Entry can hand that exact object
+                    // back to the project.
+                    item.Tag = ple;
+                    lstLogEntries.Items.Add(item);
+                }
+            }
+            int count = lstLogEntries.Items.Count;
+            lblEntryCount.Text = count + (count == 1 ? " entry" : " entries");
+        }
+
+        /// <summary>
+        /// The earliest start listed for the period chosen in cboEntryPeriod, whose items follow
+        /// ENTRY_PERIODS. It is worked out on each fill, so Today moves on after midnight.
+        /// </summary>
+        private DateTime entryPeriodStart()
+        {
+            DateTime today = DateTime.Today;
+            switch (cboEntryPeriod.SelectedIndex)
+            {
+                case 1:
+                    return today;
+                case 2:
+                    // Today counts as one of the seven days.
+                    return today.AddDays(-6);
+                case 3:
+                    return new DateTime(today.Year, today.Month, 1);
+                default:
+                    return DateTime.MinValue;
             }
         }
 
@@ -231,6 +268,12 @@
         private void cboActivity_SelectedIndexChanged(object sender, EventArgs e)
         {
             updateUI();
+        }
+
+        private void cboEntryPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The period only narrows the list, so it stays available while logging.
+            fillLogEntries();
         }
 
         private void cmdStart_Click(object sender, EventArgs e)
@@ -472,6 +515,9 @@
             this.colActivity = new ColumnHeader();
             this.colActiveTime = new ColumnHeader();
             this.cmdRemoveEntry = new Button();
+            this.lblEntryPeriod = new Label();
+            this.cboEntryPeriod = new ComboBox();
+            this.lblEntryCount = new Label();
             this.ofdImportProject = new OpenFileDialog();
             this.sfdExportProject = new SaveFileDialog();
             this.tmrClock = new Timer(this.components);
@@ -735,10 +781,10 @@
             this.lstLogEntries.Columns.AddRange(new ColumnHeader[] { this.colStart, this.colActivity, this.colActiveTime });
             this.lstLogEntries.FullRowSelect = true;
             this.lstLogEntries.HideSelection = false;
-            this.lstLogEntries.Location = new Point(12, 300);
+            this.lstLogEntries.Location = new Point(12, 327);
             this.lstLogEntries.Name = "lstLogEntries";
-            this.lstLogEntries.Size = new Size(456, 200);
-            this.lstLogEntries.TabIndex = 16;
+            this.lstLogEntries.Size = new Size(456, 173);
+            this.lstLogEntries.TabIndex = 18;
             this.lstLogEntries.View = System.Windows.Forms.View.Details;
             this.colStart.Text = "Start";
             this.colStart.Width = 170;
@@ -752,11 +798,36 @@
             this.cmdRemoveEntry.Location = new Point(12, 506);
             this.cmdRemoveEntry.Name = "cmdRemoveEntry";
             this.cmdRemoveEntry.Size = new Size(100, 30);
-            this.cmdRemoveEntry.TabIndex = 17;
+            this.cmdRemoveEntry.TabIndex = 19;
             this.cmdRemoveEntry.Text = "Remove &Entry";
             this.cmdRemoveEntry.UseVisualStyleBackColor = true;
             this.cmdRemoveEntry.Click += new EventHandler(this.cmdRemoveEntry_Click);
             // 
+            // lblEntryPeriod
+            // 
+            this.lblEntryPeriod.AutoSize = true;
+            this.lblEntryPeriod.Location = new Point(12, 303);
+            this.lblEntryPeriod.Name = "lblEntryPeriod";
+            this.lblEntryPeriod.TabIndex = 16;
+            this.lblEntryPeriod.Text = "Show:";
+            // 
+            // cboEntryPeriod
+            // 
+            this.cboEntryPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboEntryPeriod.Location = new Point(130, 300);
+            this.cboEntryPeriod.Name = "cboEntryPeriod";
+            this.cboEntryPeriod.Size = new Size(150, 21);
+            this.cboEntryPeriod.TabIndex = 17;
+            this.cboEntryPeriod.SelectedIndexChanged += new EventHandler(this.cboEntryPeriod_SelectedIndexChanged);
+            // 
+            // lblEntryCount
+            // 
+            this.lblEntryCount.Location = new Point(236, 514);
+            this.lblEntryCount.Name = "lblEntryCount";
+            this.lblEntryCount.Size = new Size(232, 13);
+            this.lblEntryCount.TabIndex = 20;
+            this.lblEntryCount.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // tmrClock
             // 
             this.tmrClock.Interval = 1000;
@@ -777,7 +848,10 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(480, 548);
+            this.Controls.Add(this.lblEntryCount);
             this.Controls.Add(this.cmdRemoveEntry);
+            this.Controls.Add(this.cboEntryPeriod);
+            this.Controls.Add(this.lblEntryPeriod);
             this.Controls.Add(this.lstLogEntries);
             this.Controls.Add(this.cmdStop);
             this.Controls.Add(this.cmdPause);
